The fitting-details dialog forgets where the user put it. Someone who drags it aside to keep the measurement view readable has to drag it again at every opening, and may have to do so again when the dialog closes with a Retry result and is shown once more. The dialog should come back where it was last left, for as long as the program runs. The very first opening should look as it does today. A remembered place that can no longer be reached, for instance because a monitor was unplugged, must not be used. Existing callers must keep working unchanged.

ShowFittingDetails shows the form modally in a do/while loop and shows the same instance again for as long as the result is DialogResult.Retry. Nothing in that loop looks at where the form stands, and the class keeps no state in front of the method that could carry a position from one call to the next. So each opening starts wherever the form's own start position puts it, and whatever the user did with the window last time is lost.

The Retry path has the same gap in a less obvious form. A modal form is only hidden when it closes, but WinForms applies StartPosition again when it is next shown. Unless the form is set to Manual, it can therefore be centred or placed afresh between two rounds of the loop. I have not confirmed which start position the form uses, but the cure is the same for any of them: record the place after every ShowDialog and apply it before every ShowDialog, inside the loop and not around it.

For storage I choose a static nullable Point in the helper. The class is static already, and the position is a convenience of the running session, not a measurement setting. Putting it into the configuration object that is passed in would be the obvious alternative, but that object probably ends up in saved data, and a window coordinate has no business there. Null means that the dialog has not yet been left in a normal state, and in that case I touch nothing, so the first opening keeps the form's own placement.

I keep the location only, not the size. The form may well lay itself out according to scaling or its content, and forcing an old size on it could clip controls. Location is also what the user changes to uncover the view behind. I record it only when WindowState is Normal, because a minimised window reports coordinates far off the desktop and a maximised one reports the corner of its screen. Neither is a place the user picked, so the earlier value stays.

A remembered point can go stale when a monitor is unplugged or the resolution drops. Checking that the top-left corner lies on a screen would be too strict, since a window pushed slightly past the left edge is still perfectly usable. What matters is whether the user can grab the caption. So I build a rectangle of the form's width and the system caption height at the remembered point and accept the place if at least 100 pixels of its width, and some of its height, fall within the working area of one screen.

Take a form 800 pixels wide and a single screen whose working area is 1920 by 1040 starting at 0,0. The user leaves the dialog at 1500,200. Under the present lines the next opening ignores that and uses the form's start position. Under the new lines the caption spans 1500 to 2300, 420 pixels of it are visible, and the dialog opens at 1500,200. If it was left at 2500,300 on a second monitor that is now gone, the intersection is empty, its width is 0, and a newly opened dialog uses its own start position, as today.

Applying the place needs StartPosition set to Manual along with Location, otherwise WinForms would override the coordinates on showing. Within one Retry sequence the form may already be Manual when the check fails, and then it simply stays where the user left it. That is acceptable, because the user has just put it there. One thing to verify is that the form does not move itself in its own load handling, which would win over what is set beforehand.

The signature stays as it is, so the call from the RemBase menus, which passes storage, configuration and the REM component, compiles and runs unchanged. What does differ for users is that from the second opening on the dialog no longer follows its usual start position, even if the owner window has moved meanwhile. Since the field is shared, the place also applies whichever owner opens the dialog. Modal dialogs with an owner run on the UI thread, so I add no locking.

Tests should pin down four things: an untouched start position while nothing is remembered, a restored location after a normal close, no overwrite after closing maximised or minimised, and a fallback when the point lies off every screen. A Retry round deserves a manual check too, with the dialog dragged before it closes. The file's opening comment describes what the helper does, so it should mention the remembered place as well.

@@ -3,19 +3,28 @@
  * leaves it. The six per-rule input parameter sets are gathered into one array and handed to the
  * form, together with the configuration, the current target rule, storage and the target-rule
  * capabilities. While the dialog is open, its DebugSaveState event is forwarded to the service
- * interface.
+ * interface. The dialog reopens where the user last left it, as long as that place can still be
+ * reached on one of the screens. The place is kept in memory only, until the program ends.
  */
 using BriteMex.Plugin.Rem.Data;
 using BriteMex.Plugin.Rem.Data.Configuration;
 using BriteMex.Plugin.Rem.Data.FittingDetails_200_2;
 using BriteMex.Plugin.Rem.UI.Components;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BriteMex.Plugin.Rem.UI.Process
 {
     public static class FittingDetailsHelper
     {
+        // Pixels of the caption that must lie on a screen so that the user can still drag the dialog.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Top left corner of the dialog when it was last closed in its normal window state. Null
+        // until that has happened once.
+        private static Point? lastLocation = null;
+
         public static void ShowFittingDetails(Storage storage, Configuration configuration, Components.RemBase remBase)
         {
             RemMeasurement remMeasurement = configuration.RemMeasurementSettings;
@@ -50,10 +59,13 @@
 
             // A Retry result shows the same form instance again. A modal WinForms form is only
             // hidden when it closes, so it can be shown repeatedly until some other result comes
-            // back.
+            // back. WinForms applies the start position on every showing, so the location is
+            // restored and remembered in each round.
             do
             {
+                RestoreLocation(f);
                 dr = f.ShowDialog(remBase);
+                RememberLocation(f);
             } while (dr == DialogResult.Retry);
 
             f.DebugSaveState -= new EventHandler(fittingDetailsForm_DebugSaveState);
@@ -69,6 +81,38 @@
             }
         }
 
+        // Leaves the form's own start position alone when nothing is remembered or when too little
+        // of the caption would be visible, e.g. after a monitor has been unplugged.
+        private static void RestoreLocation(Form form)
+        {
+            if (!lastLocation.HasValue)
+            {
+                return;
+            }
+
+            Rectangle caption = new Rectangle(lastLocation.Value, new Size(form.Width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = lastLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        // A minimized or maximized form does not report a place that the user has chosen.
+        private static void RememberLocation(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = form.Location;
+            }
+        }
+
         private static void fittingDetailsForm_DebugSaveState(object sender, EventArgs e)
         {
             LogicSingleton.ServiceInterface.TargetRuleDebugSaveState();
